When the additional details test gives up waiting, either for the first load or for the second search, it only says that a condition was false. Nothing tells whether the tab never asked, asked a path the fake API does not know, or got its answers and failed to fill its lists. A failed wait should say what was awaited, how many detail rows and answer types the tab holds, and which requests arrived with which status and body. What the test checks must stay the same.

The test waits twice through PartTestHost.Until and hands the resulting bool straight to Assert.True with no message. The first wait joins two conditions, two rows in AdditionalDetailsScrollCollection and two entries in AnswerTypeList. The second wants exactly two requests whose path ends in /GetEnvManAdditionalDetailsSearch. When either runs out, all that is left is a false where true was expected. For the first wait that does not even say which half was missing.

The cause that is hardest to guess is built into the fake API. It answers two path endings with 200 and everything else with 404 and an empty body. If the view model starts calling a slightly different path, the request does arrive, is turned away, and the test just waits until it gives up. The useful evidence is therefore the list of requests together with the status each one got, plus the two counts the first wait looks at.

Api.Requests already gives me Path and Body, since the assertions use both, but I see no status being read from it anywhere here. The status follows from the path alone, so I move the inline conditional into a static Answer method that takes the path. The fake API calls it to respond and the failure text calls it to label each request. One source for both means the label cannot drift from what was actually served. I could instead have the lambda write each status to a list as it answers, but that adds shared mutable state filled from the server side, for something that can simply be worked out again. The endings, JSON and 404 fallback stay as they are.

Take a tab that loads its answer types but asks for /Maintainer/GetEnvManAdditionalDetails. Today the first wait ends in a bare false. With the message it reads that the test gave up waiting for two detail rows and two answer types, that the tab holds 0 detail rows and 2 answer types, and one of the request lines starts with 404 and that path. If the lookup never came back and AnswerTypeList is still null, the text says no list of answer types, which keeps a missing list apart from an empty one that shows 0.

The second wait has its own trap, because it compares with == 2. If SearchCommand sends two searches so quickly that the count goes from 1 to 3 between two looks, the condition never holds, and today that looks just like no search being sent at all. With the requests listed, three search lines with their bodies make the difference plain. The status helps here too: the wait only checks the short ending, while a 200 needs /Maintainer in front of it, so a search can be counted and still have been refused.

I keep both Until calls and their conditions exactly as they stand and only pass a second argument to Assert.True. That argument is built after the await has finished, so it describes the moment of giving up and not the start of the wait. It is also built when the wait succeeds. That costs one pass over a handful of requests, and the second wait already walks the same collection while calls may be coming in, so I accept it over a branch around each assertion.

No new test case is called for, since this only changes what a failure says. What has to hold is that the test still passes with the same conditions and the same canned answers. The wording can be checked by hand by misspelling one of the endings in Answer for a moment and reading the output, which should then show a 404 beside the path that was asked for.

@@ -26,15 +26,15 @@
         [Fact]
         public async Task TheDetailsAreListed_AndASearchAsksForTheActiveOnesOfAnAnswerTypeAndName()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetEnvironmentalManagerAttributeLookup") ? Tuple.Create(200, "[{\"EalId\":\"A1\",\"Name\":\"Text\"},{\"EalId\":\"A2\",\"Name\":\"Numeric\"}]")
-                : r.Path.EndsWith("/Maintainer/GetEnvManAdditionalDetailsSearch") ? Tuple.Create(200, "[{\"EadIdAttribute\":\"E1\",\"AttributeName\":\"Ship speed\"},{\"EadIdAttribute\":\"E2\",\"AttributeName\":\"Oil loaded\"}]") : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path)))
             {
                 PartTestHost.Program();
                 var tab = new AdditionalDetailsListTabViewModel(NavigationContext.DesignContext());
                 tab.Refresh(null);
                 // Both conditions are awaited together because the answer types and the detail
                 // rows come from different endpoints.
-                Assert.True(await PartTestHost.Until(() => tab.AdditionalDetailsScrollCollection.Count == 2 && tab.AnswerTypeList?.Count == 2));
+                Assert.True(await PartTestHost.Until(() => tab.AdditionalDetailsScrollCollection.Count == 2 && tab.AnswerTypeList?.Count == 2),
+                    State("two detail rows and two answer types", api, tab));
                 // AdditionalDetailNumber is absent from the search answer; the 1 and 2 follow the
                 // order of the two rows it returns.
                 Assert.Equal(new[] { 1, 2 }, tab.AdditionalDetailsScrollCollection.Select(d => d.AdditionalDetailNumber));
@@ -46,7 +46,8 @@
                 tab.SearchCommand.Execute(null);
                 // Counting up to two search requests tells the first load apart from the one
                 // SearchCommand sends.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetEnvManAdditionalDetailsSearch")) == 2));
+                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetEnvManAdditionalDetailsSearch")) == 2),
+                    State("exactly two details searches", api, tab));
                 var search = api.Requests.Last(r => r.Path.EndsWith("/GetEnvManAdditionalDetailsSearch")).Body;
                 Assert.Contains("\"RequiredActiveOnly\":true", search);
                 // A2 is the EalId of the Numeric answer type picked above, so the body carries the
@@ -56,5 +57,33 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        /// <summary>The status and body the API gives for a path; any unknown path is a 404.</summary>
+        private static Tuple<int, string> Answer(string path)
+        {
+            if (path.EndsWith("/GetEnvironmentalManagerAttributeLookup"))
+            {
+                return Tuple.Create(200, "[{\"EalId\":\"A1\",\"Name\":\"Text\"},{\"EalId\":\"A2\",\"Name\":\"Numeric\"}]");
+            }
+            if (path.EndsWith("/Maintainer/GetEnvManAdditionalDetailsSearch"))
+            {
+                return Tuple.Create(200, "[{\"EadIdAttribute\":\"E1\",\"AttributeName\":\"Ship speed\"},{\"EadIdAttribute\":\"E2\",\"AttributeName\":\"Oil loaded\"}]");
+            }
+            return Tuple.Create(404, "");
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out: what was awaited, what the tab holds, and every
+        /// request with the status it was answered with.
+        /// </summary>
+        private static string State(string awaited, LocalApi api, AdditionalDetailsListTabViewModel tab)
+        {
+            // A list that was never set is told apart from one that is empty.
+            var answerTypes = tab.AnswerTypeList?.Count.ToString() ?? "no list of";
+            var requests = api.Requests.Select(r => $"{Answer(r.Path).Item1} {r.Path} {r.Body}").ToList();
+            return $"Gave up waiting for {awaited}. "
+                + $"The tab holds {tab.AdditionalDetailsScrollCollection.Count} detail rows and {answerTypes} answer types. "
+                + $"Requests received: {requests.Count}\n" + string.Join("\n", requests);
+        }
     }
 }
